The puesto directivo update call always returns the whole result DataSet serialized as JSON, an object keyed by table name. A client that only needs the rows the procedure returns has to dig them out of that wrapper itself. The call should be able to return just the first result table as a plain JSON array. Existing callers must get exactly what they get today.

Today `Puesto_Directivo_pUP` runs the stored procedure and fills `ds` from `spCommand.exec`. It then closes the connection and hands the whole DataSet to `JsonConvert.SerializeObject`. Newtonsoft writes a DataSet as an object with one property per table. With the usual default table naming, that is probably something like {"Table":[{...row...}]}. Every consumer that wants the rows must know that wrapper and its table name. This procedure most likely answers with a single result set, so the wrapper is pure overhead for most uses.

I'll add a trailing optional parameter, `pSoloPrimeraTabla`, that defaults to false. The controller builds the class with `new Puesto_DirectivoDB()` and calls the method with the existing twelve arguments. A defaulted parameter at the end keeps that call compiling and keeps its output unchanged. I considered an integer table index instead. It raises the question of what an out-of-range index means: an error, or an empty result logged as success. The method has no table-selection logic today, so a boolean for the common case is enough.

When the flag is set and the DataSet holds at least one table, I serialize `ds.Tables[0]`. Newtonsoft writes a DataTable as a JSON array of row objects. When the procedure yields no table, the result is the literal "[]", so the caller still gets a valid empty array. If `exec` ever returned null, the same branch would also return "[]" rather than fail. That null case is probably not reachable, but checking it costs nothing.

The new branch sits after `cnx_sql.Close()`. That is safe because a filled DataSet is disconnected data. Both trace calls have already run by then, so logging is identical in both modes. Any serialization exception still falls into the existing catch and becomes an ERROR[...] string, as before. The file header states what the method returns, so I'll extend that sentence to mention the first-table form. I'll also document the parameter on the method.

Take a call where the procedure returns one table with a single row, Id 3 and Desc "Director". Under the current lines, and under the new lines with the flag left false, the result is the DataSet object with that row inside its table property. With `pSoloPrimeraTabla` true, the same call returns [{"Id":3,"Desc":"Director"}], assuming those are the column names. If the procedure returns no result set, the default mode gives an empty JSON object, as today. The flagged mode gives "[]". A test should pin down four things. The default call's output must equal today's serialization. The flagged output must equal the serialization of the first table alone. An empty DataSet must give "[]". An error in the procedure must still give ERROR[...] whatever the flag says.

@@ -1,7 +1,8 @@
 /*
  * Runs the Puesto_Directivo_pUP stored procedure with a user id, an operation code, an id, a
- * description and an abbreviation. It returns either the JSON form of the resulting DataSet or an
- * ERROR[...] string. Connection settings are read from AppSettings once per instance, while each
+ * description and an abbreviation. It returns either the JSON form of the resulting DataSet (or, when
+ * asked, a JSON array of its first table only) or an ERROR[...] string. Connection settings are read
+ * from AppSettings once per instance, while each
  * call builds a fresh connection and clsStoredProcedure. The executed SQL text is logged through
  * TraceLog on both outcomes, and nothing thrown inside the try escapes the method.
  */
@@ -27,7 +28,14 @@
         public string lusuario_log = ConfigurationManager.AppSettings["usuario_log"].ToString();
         public string lclave_log = ConfigurationManager.AppSettings["clave_log"].ToString();
 
-        public string Puesto_Directivo_pUP(int pAmbiente, string pUsuario, string pClave, int pId_Num_Aplicacion, string pNom_Equipo, int Id_Num_cnxSesion, string Forma_Base, int pId_Usuario, string pCve_Operacion, int pId_PuestoDirectivo, string pDesc_PuestoDirectivo, string pAbrev_PuestoDirectivo)
+        /// <summary>
+        /// Runs Puesto_Directivo_pUP and returns its result as JSON, or an ERROR[...] string.
+        /// </summary>
+        /// <param name="pSoloPrimeraTabla">
+        /// When true, only the first result table is serialized, as a plain JSON array of rows,
+        /// instead of the whole DataSet; "[]" is returned if the procedure produced no table.
+        /// </param>
+        public string Puesto_Directivo_pUP(int pAmbiente, string pUsuario, string pClave, int pId_Num_Aplicacion, string pNom_Equipo, int Id_Num_cnxSesion, string Forma_Base, int pId_Usuario, string pCve_Operacion, int pId_PuestoDirectivo, string pDesc_PuestoDirectivo, string pAbrev_PuestoDirectivo, bool pSoloPrimeraTabla = false)
         {
 
             TraceLog objTraza = new TraceLog();
@@ -72,6 +80,17 @@
 
 
 
+                // By default the whole DataSet is serialized, an object keyed by table name. When
+                // only the first table is asked for, its rows are returned as a plain JSON array,
+                // and an empty array when the procedure produced no table at all.
+                if (pSoloPrimeraTabla)
+                {
+                    if (ds == null || ds.Tables.Count == 0)
+                        return "[]";
+
+                    return JsonConvert.SerializeObject(ds.Tables[0]);
+                }
+
                 var resultado = JsonConvert.SerializeObject(ds);
                 return resultado;
             }
